Make command-line argument parsing cheaper without changing what it returns. Today every parse copies the whole argument sequence and builds the set of value-taking options, even when no option needs it. Options written as `--name=value` are cut into strings more often than necessary, and each option triggers a search through all the names recorded so far, so the cost grows faster than the number of distinct options. Results, option order and last-one-wins must stay exactly as they are. The one difference a caller may notice is that the sequence of value-taking options can go unread.

Every command that accepts arguments goes through Parse, so its loop is the path worth tightening. Before the loop starts, it fills a HashSet from valued and copies args with ToList. Inside the loop, each option is trimmed, possibly split at the equals sign, looked up in that set if it has no inline value, written to the dictionary and then searched for in Names. Each step is small, but several repeat work that has already been done or do work that nobody asks for.

The step that scales worst is the last one. Names.Contains(body) runs for every option, and Names is an ordered collection that is probably a plain list, so the check compares against each recorded name in turn. With n distinct options that adds up to roughly n squared over two comparisons. The line directly above has just written the same key to values, which hashes it, so the answer to whether the option is new is available there at no extra cost.

I therefore let the dictionary decide. TryAdd stores the value and returns true only when the key is absent, and in that case the name is appended to Names. When it returns false, the indexer overwrites the stored value, which keeps the last one winning. Both collections receive keys from this one spot during parsing, so they agree on what has been seen. The dictionary uses ordinal comparison, and default string equality in a list is ordinal too, so case is treated the same way in both.

A second set beside Names would also remove the scan, but it would hold precisely the keys that values already holds. Getting a reference to the dictionary slot through CollectionsMarshal would save one more lookup for a repeated option, at the price of an extra import and less obvious code. Repeats are the rarer case, so I prefer TryAdd with a plain fallback. The summary on values gains a sentence, because the field now carries this second duty and somebody changing it should know.

The set of value-taking options is needed only when an option arrives without an inline value. Both places that consult it already test value == null first. I create it at that moment with ??= and keep it for the rest of the parse, so a command line made up of plain words, or only of options in the `--port=4000` form, never pays for it. Reusing whatever collection the caller passes as valued is tempting, but it might compare without regard to case, or be a sequence with slow lookups. Copying it into an ordinal set keeps the matching rule.

This has one observable consequence: if valued is a lazy sequence, it is read later than before, or not at all. CliReference hands its own valueLongs to Parse, which is probably a fixed collection, so nothing should depend on the timing. I still state it in the parameter's documentation, since it is part of how the method treats its input.

The argument copy exists because the loop indexes and looks one position ahead. An array or a List already supports both through IReadOnlyList, so I read those in place and fall back to ToList only for other sequences. The loop never writes to the arguments and finishes before Parse returns, so sharing the caller's collection exposes nothing afterwards. A null args still reaches ToList and fails there as it does now.

Cutting the name is wasteful in the inline form. For `--port=4000`, TrimStart first produces "port=4000", then the two slices produce "4000" and "port", which makes three strings with the first thrown away. The new lines count the leading dashes, search for '=' from that index in raw, and slice once for each part, giving the same "port" and "4000" with two strings. For an option without '=' there is one slice, just as there is one trimmed string today.

The boundaries need care. If the argument is `---`, start equals raw.Length; IndexOf accepts that start index and returns -1, so body is empty, as TrimStart makes it now. For `--=x`, the equals sign sits at start, so body is empty and value is "x", again as today. For `--a=b=c`, only the first equals sign counts, leaving "a" and "b=c".

The two conditions after alias resolution fold into one branch on value == null, with a single membership test. A value-taking option consumes the next argument if there is one that does not start with "--"; otherwise it keeps a null value and ends up as "true". It never falls into the `no-` handling, which matches the present !takesValue.Contains(body) condition. With `--no-cache`, where neither name takes a value, the present lines query the set twice and the new ones once, and both store "false" under "cache". With `--no-cache=x` the whole block is skipped and the option stays "no-cache".

Tests should pin results rather than speed. Useful cases are `--a=1 --b --a=2`, which must give Names as a, b with a holding "2"; `--port -5` with port valued, giving "-5"; `--port --verbose`, giving "true" for both; an alias and its canonical name used together, yielding one entry; and the `---`, `--=x` and `--a=b=c` boundaries. The same arguments passed as an array, a list and a lazy sequence should parse identically, and a throwing valued sequence with only plain words can confirm that it goes unread.

@@ -8,7 +8,8 @@
 public sealed class CliArgs
 {
     /// <summary>
-    /// Option names are matched case-sensitively.
+    /// Option names are matched case-sensitively. While parsing, the keys are exactly the entries
+    /// of <see cref="Names"/>, so a failed add here means the option has been seen before.
     /// </summary>
     private readonly Dictionary<string, string> values = new(StringComparer.Ordinal);
 
@@ -23,14 +24,19 @@
     /// <param name="valued">
     /// Options that take the next argument as their value: <c>--port 4000</c> works, not only
     /// <c>--port=4000</c>. A value of its own may still start with <c>-</c> (a negative number).
+    /// The sequence is read only once an option without an inline value turns up.
     /// </param>
     /// <param name="aliases">Short names folded into their canonical one: <c>-h</c> is <c>--help</c>.</param>
     public static CliArgs Parse(IEnumerable<string> args, IEnumerable<string> valued = null, IReadOnlyDictionary<string, string> aliases = null)
     {
         var parsed = new CliArgs();
-        var takesValue = new HashSet<string>(valued ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
 
-        var array = args.ToList();
+        // Built by the first option without an inline value; many command lines never need it.
+        HashSet<string> takesValue = null;
+
+        // An array or a list is read in place. Any other sequence is copied, because the loop
+        // looks one argument ahead.
+        var array = args as IReadOnlyList<string> ?? args.ToList();
         var literal = false;
         for (var index = 0; index < array.Count; index++)
         {
@@ -50,36 +56,43 @@
                 continue;
             }
 
-            // Any number of leading dashes is stripped, so -h, --h and ---h all give "h".
-            var body = raw.TrimStart('-');
-            string value = null;
-            // Only the first '=' splits, so the value may contain '=' itself.
-            var equals = body.IndexOf('=');
-            if (equals >= 0)
-            {
-                value = body[(equals + 1)..];
-                body = body[..equals];
-            }
+            // Any number of leading dashes is skipped, so -h, --h and ---h all give "h".
+            var start = 0;
+            while (start < raw.Length && raw[start] == '-') start++;
+
+            // Only the first '=' splits, so the value may contain '=' itself. Both parts are cut
+            // straight from raw, without a trimmed copy in between.
+            var equals = raw.IndexOf('=', start);
+            var body = equals < 0 ? raw[start..] : raw[start..equals];
+            string value = equals < 0 ? null : raw[(equals + 1)..];
 
             if (aliases != null && aliases.TryGetValue(body, out var canonical))
                 body = canonical;
 
-            // The next argument is taken unless it starts with "--", so "-5" is consumed as the
-            // value. The alias is resolved first, so valued lists canonical names.
-            if (value == null && takesValue.Contains(body) && index + 1 < array.Count && !array[index + 1].StartsWith("--", StringComparison.Ordinal))
-                value = array[++index];
-
-            // Only a bare flag that takes no value is turned off this way; "--no-cache=x" stays
-            // the option "no-cache".
-            if (value == null && body.StartsWith("no-", StringComparison.Ordinal) && !takesValue.Contains(body))
+            if (value == null)
             {
-                // `--no-verbose` is `--verbose=false`: a lone flag turned off, spelled naturally.
-                body = body[3..];
-                value = "false";
+                // The alias is resolved first, so valued lists canonical names.
+                takesValue ??= new HashSet<string>(valued ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
+                if (takesValue.Contains(body))
+                {
+                    // The next argument is taken unless it starts with "--", so "-5" is consumed
+                    // as the value.
+                    if (index + 1 < array.Count && !array[index + 1].StartsWith("--", StringComparison.Ordinal))
+                        value = array[++index];
+                }
+                else if (body.StartsWith("no-", StringComparison.Ordinal))
+                {
+                    // `--no-verbose` is `--verbose=false`: a lone flag turned off, spelled naturally.
+                    // Only a bare flag gets here; "--no-cache=x" stays the option "no-cache".
+                    body = body[3..];
+                    value = "false";
+                }
             }
 
-            parsed.values[body] = value ?? "true";
-            if (!parsed.Names.Contains(body)) parsed.Names.Add(body);
+            // The dictionary tells whether the option is new, so Names is never searched.
+            value ??= "true";
+            if (parsed.values.TryAdd(body, value)) parsed.Names.Add(body);
+            else parsed.values[body] = value;
         }
 
         return parsed;
